The registration notification and the CAS event post always wait up to one minute for the remote side, whatever timeout is passed when the default client is created. The existing timeout setting never reaches these two calls, so a caller with a tighter or looser budget cannot adjust them. Let callers of the default factory optionally choose how long these two calls may take, separately for each client they create. When nothing is chosen, the limit stays at one minute, and the existing timeout setting keeps its present meaning. Existing calling code must continue to compile unchanged.

Both sending methods build a short-lived client with `HttpClientWrapper.CreateDefaultInstance` and pass `TimeSpan.FromMinutes(1)` as a literal. The comment beside the first one says outright that the static `_timeout` has no effect there. So the `timeout` parameter of `CreateDefaultInstance`, documented only as "HTTP call timeout.", promises more than it delivers: it shapes the shared lazy wrapper and nothing else. Someone who reads that line would reasonably expect it to govern every call.

The tempting fix is to feed `_timeout` into the two sending methods. I don't want that, for two reasons. First, a caller that passes a timeout today gets one minute on the notification and the event, and would silently get something else. Second, `_timeout` is static and shared, so one instance's choice would leak into another's calls. The shared wrapper has to live with that because it is created once; the two sending methods don't, since each makes a fresh client on every call.

So the value belongs to the instance. A readonly `_sendTimeout` field holds it, and `DefaultSendTimeout` keeps the one-minute figure in one place instead of two literals. `CreateDefaultInstance` takes a further optional `sendTimeout` at the end of its parameter list and hands it to the constructor, where null falls back to the default. Both sending methods then pass `_sendTimeout` where the literal stands now. The media types and the per-call creation and disposal are left alone, because they have nothing to do with the waiting time.

The public two-argument constructor keeps its signature and chains to a private one that takes the extra value. I prefer the private form to a second public constructor: a dependency injection container that picks the longest public constructor would probably trip over a nullable `TimeSpan` it can't resolve. The cost is that code constructing the class directly stays at one minute. That is what it gets today, and the factory is where the client's timeout is already configured, so it seems the right trade.

Take a caller that passes 10 seconds as `timeout` and nothing more. Under the present lines a notification gets a client with a one-minute limit, and under the new lines it still does, because `sendTimeout` is null and `_sendTimeout` becomes `DefaultSendTimeout`. Now take a caller that wants 5 seconds for notifications. Today there is no argument that achieves it; with `sendTimeout` set to 5 seconds, both the notification and the event client are created with 5 seconds. A second instance created with 90 seconds gets 90 for its own sends, and the first stays at 5.

On compatibility, the factory is called from the CAS configuration manager and from a store startup module. A trailing optional parameter lets those calls compile as they stand, with the same one-minute result. Assemblies built against the old signature need a rebuild, since the parameter list is part of the method's identity. The interface doesn't change at all, so other implementations and test doubles of `ICasServiceClient` are untouched.

I add no range check of my own. A zero or negative `sendTimeout` is stored as given and only reaches the wrapper on the first send, where the underlying client probably rejects it; how the wrapper treats such a value still has to be checked. An expired limit should surface just as the one-minute limit does now, only at a different moment, so callers need no new handling unless they choose a short value. The documentation also needs to be straight: the `timeout` text should say that it covers the enablement configuration call, and the comments that speak of a fixed one-minute client have to follow the new behaviour.

A test should pin down the default first: without `sendTimeout`, a slow endpoint is still given a minute, even when a short `timeout` is passed. Next, a short `sendTimeout` against a delayed local endpoint should end both the notification and the event call early. Finally, two instances with different values should each keep their own, which guards against anyone later moving the field to static.

@@ -4,7 +4,8 @@
  * token. Each method builds its headers with GetDefaultHeaders from CcServiceClientBase for the
  * exact URL it calls, then attaches them to an HttpRequestMessage.
  * GetEnablementConfigurationDataAsync goes through the injected wrapper. The other two calls each
- * create and dispose their own one-minute client. CreateDefaultInstance hands every instance the
+ * create and dispose their own client, which uses the instance's send timeout: one minute unless
+ * CreateDefaultInstance is given another value. CreateDefaultInstance hands every instance the
  * same lazily created static wrapper, and the static _timeout in effect at the first access fixes
  * that wrapper's timeout.
  */
@@ -70,11 +71,30 @@
             new Lazy<IHttpClientWrapper>(() => CreateHttpClient(_timeout));
 
         /// <summary>
+        /// Timeout of the registration notification and event calls when the caller chooses none.
+        /// </summary>
+        private static readonly TimeSpan DefaultSendTimeout = TimeSpan.FromMinutes(1);
+        /// <summary>
+        /// Belongs to this instance only, unlike _timeout. It applies to the registration
+        /// notification and event calls, which create their own client each time.
+        /// </summary>
+        private readonly TimeSpan _sendTimeout;
+
+        /// <summary>
+        /// Creates a client whose registration notification and event calls use the default send
+        /// timeout. Every method here must receive an absolute URL.
+        /// </summary>
+        public CasServiceClient(IHttpClientWrapper httpClient, IServiceKeyGenerator serviceKeyGenerator) : this(httpClient, serviceKeyGenerator, null)
+        {
+        }
+
+        /// <summary>
         /// Uses the base constructor without a base URI, so _baseUri is empty and every method here
-        /// must receive an absolute URL.
-        /// </summary>
-        public CasServiceClient(IHttpClientWrapper httpClient, IServiceKeyGenerator serviceKeyGenerator) : base(httpClient, serviceKeyGenerator)
-        {
+        /// must receive an absolute URL. A null sendTimeout selects the default.
+        /// </summary>
+        private CasServiceClient(IHttpClientWrapper httpClient, IServiceKeyGenerator serviceKeyGenerator, TimeSpan? sendTimeout) : base(httpClient, serviceKeyGenerator)
+        {
+            _sendTimeout = sendTimeout ?? DefaultSendTimeout;
         }
 
         /// <summary>
@@ -83,9 +103,16 @@
         /// <param name="serviceName">The name of the CCCP service.</param>
         /// <param name="privateKey">The private key linked to the service public key defined in the trust service.</param>
         /// <param name="serviceInstanceId">Service instance ID if the service registered is instance specific.</param>
-        /// <param name="timeout">HTTP call timeout.</param>
+        /// <param name="timeout">
+        /// HTTP timeout of the enablement configuration call. The client behind that call is shared by
+        /// all instances, so only a value set before it is first created takes effect.
+        /// </param>
+        /// <param name="sendTimeout">
+        /// HTTP timeout of the registration notification and event calls of this instance. One minute
+        /// if omitted.
+        /// </param>
         /// <returns>A CAS service instance.</returns>
-        public static ICasServiceClient CreateDefaultInstance(string serviceName, string privateKey, string serviceInstanceId = null, TimeSpan? timeout = null)
+        public static ICasServiceClient CreateDefaultInstance(string serviceName, string privateKey, string serviceInstanceId = null, TimeSpan? timeout = null, TimeSpan? sendTimeout = null)
         {
             // A null timeout leaves any earlier stored value in place.
             if (timeout != null)
@@ -101,7 +128,8 @@
             return new CasServiceClient(
                 StaticHttpClient.Value,
                 new CcServiceKeyGenerator(
-                    new AuthAccessCredentials() { ServiceName = serviceName, ServiceInstanceId = serviceInstanceId, PrivateKey = privateKey }));
+                    new AuthAccessCredentials() { ServiceName = serviceName, ServiceInstanceId = serviceInstanceId, PrivateKey = privateKey }),
+                sendTimeout);
         }
 
         /// <inheritdoc />
@@ -167,9 +195,9 @@
                                  })
             {
                 request.AddHeaders(headers);
-                // This is a separate client with a fixed one-minute timeout, created and disposed
+                // This is a separate client with this instance's _sendTimeout, created and disposed
                 // on every call. The static _timeout has no effect here.
-                using (var httpClient = HttpClientWrapper.CreateDefaultInstance(MediaTypes.Json, MediaTypes.Json, TimeSpan.FromMinutes(1)))
+                using (var httpClient = HttpClientWrapper.CreateDefaultInstance(MediaTypes.Json, MediaTypes.Json, _sendTimeout))
                 {
                     HttpResponseMessage response = await httpClient.SendAsync(request);
                     // The caller gets only "success" or "failure". The response status and body
@@ -213,7 +241,7 @@
                 // throws FormatException.
                 request.Headers.Authorization = AuthenticationHeaderValue.Parse(eventHubToken);
 
-                using (var httpClient = HttpClientWrapper.CreateDefaultInstance(MediaTypes.Json, MediaTypes.Json, TimeSpan.FromMinutes(1)))
+                using (var httpClient = HttpClientWrapper.CreateDefaultInstance(MediaTypes.Json, MediaTypes.Json, _sendTimeout))
                 {
                     HttpResponseMessage response = await httpClient.SendAsync(request);
 
